The weapon upgrade tests leave several of the screen's promises unchecked. Nothing covers the step that reaches level 5 and flips the tab to upgraded. Only the damage and burst tabs have their highlight checked, and going back to an earlier tab is never tried. Nobody checks that a cash step leaves gold alone, that a gold step leaves cash alone, or that a refused step opens only the shop for its own currency. Please extend the tests to cover these cases, so regressions in tab state and currency handling are caught without loosening any existing check.

The test class drives the upgrade screen through the briefing. It saves the equipped primary weapon, presses the level button, then presses the briefing's upgrade button. From there each test presses tab and upgrade buttons on `WeaponUpgradeManager` and reads back saved prefs, texts and which objects are active. The three existing facts cover the first price shown per tab, a maxed range tab, one cash and one gold purchase on the MP5, and the exact boundary of a C46 damage step.

Several behaviours described in the header comment never get exercised. The header says a step already at level 5 shows as upgraded. The only maxed case starts with range seeded to 5, so no test reaches level 5 by buying the last step. A bug where the screen refreshes the level but not the upgraded/upgrade button pair would slip through. I want a test that seeds MP5 bullets at level 4 with exactly 40 gold. The existing second test already shows that bullets at level 4 ask "40". Buying that step should give bullets 5 and gold 0, and `upgradedButton` should be on while `upgradeButton` is off. One more press should leave the level at 5 and must not open `goldShopPanel`, even though the gold is now 0. That last check matters because the maxed path and the short-of-funds path both end in "nothing changes", and only the shop panel tells them apart.

Tab highlighting is only half covered. The first test checks `buttons[0]` for damage and `buttons[1]` for burst, but range and bullets never have their highlight checked. Returning to a tab is never tried either, so stale price text or a stale currency icon after switching back would pass unnoticed. I prefer a dedicated fact for this over stretching the first one further. It seeds range at 5 and bullets at 3, then walks bullets, range and back to damage. I expect `buttons[3]` for bullets and `buttons[2]` for range, following the tab order in the header. On the way it checks that bullets show "30" with the gold icon, that range shows upgraded, and that damage comes back with "600", the cash icon and the upgrade button. Going from a maxed tab to damage is the interesting part, because the upgraded button must go away again.

The first test gets small sharpenings as well. On the burst tab, which has a price of 30 gold, it now asserts that `upgradeButton` is on and `upgradedButton` off. That way the later range assertions really show a change of state and not a pair that was always like that. In the range block it already proves that level and cash stay at 5 and 200. I also capture the gold before pressing upgrade and assert it is unchanged afterwards, and I assert that neither shop panel opened. The default gold is not visible from these lines, so reading it first avoids hard-coding a value.

In the second test the purchases are currency-specific, but the other currency is never checked. After the cash step takes MP5 damage from 1 to 2 and cash from 650 to 50, gold should still be the 30 that was seeded. After the gold step takes bullets from 3 to 4 and gold from 30 to 0, cash should still read 50. These are cheap checks, and they catch a wrong-currency deduction, which the current assertions would only notice by accident. When the 40-gold step is refused, the test asserts that `goldShopPanel` is on. I add that `cashShopPanel` is off, so a refusal that opens both shops, or the wrong one, fails.

The C46 test gets the mirror check. When 599 cash is one short and `cashShopPanel` opens, `goldShopPanel` should stay closed.

Two worked examples. First, the new final-step test with bullets at 4 and 40 gold. Today nothing tests this. Afterwards, one upgrade press must leave `MP5BULLETSLEVEL` at 5 and `GOLD` at 0, with the upgraded button showing. A second press must leave the level at 5 and keep the gold shop closed. If the screen failed to refresh after buying, `upgradeButton` would still be on and the test fails there. Second, the second test's gold step with cash at 50 and gold at 30. Today the test checks only bullets 4, gold 0 and the "40" price. Afterwards it also requires `CASH` to equal 50, so a purchase that also took cash fails.

There are edge cases I deliberately avoid. I don't assert burst prices after a burst purchase, or range prices below level 5, because nothing here tells me what those steps cost, and guessing would make the tests wrong rather than stronger. For the same reason I don't name fill bars other than `damageFillBar`, and I don't press a back button for the gold shop, since only `_BackFromCashShopButton` is used here. Every new assertion uses only helpers and names the file already relies on: `Press`, `On`, `Text`, `Pref`, `Obj`, and the manager methods already called, plus `_DamageButton`.

The `buttons[2]` and `buttons[3]` indices follow the damage, burst, range, bullets order given by the header and by the existing use of `buttons[0]` and `buttons[1]`. That is probably how the screen indexes its tab highlights, but it still has to be checked when the tests run. If the order differs, the indices change, not the intent.

I keep the existing assertions exactly as they are and only add assertions and new facts. No expectation is loosened, and the fixtures follow the established pattern: `ToMenu`, seed prefs, then `Upgrade`. The header comment gets an extra clause and one more sentence, saying that reaching level 5 flips the tab to upgraded, that each step spends only its own currency, and that a refusal opens only its own currency's shop. That keeps the file's own description in step with what it now checks.

Naming follows the existing facts, which read as sentences about behaviour. The two new facts are `TheStepThatReachesLevelFiveTurnsTheTabUpgraded` and `SwitchingTabsMovesTheHighlightAndRestoresEachPrice`. They go at the end of the class so the existing order is left alone.

@@ -3,7 +3,8 @@
  * tabs select damage, burst, range or bullets. Each tab shows the price of its next step together
  * with a cash or gold icon, and the upgrade button spends that price to raise the saved level, or
  * opens the matching shop when funds fall short. A step already at level 5 shows as upgraded and
- * does nothing.
+ * does nothing; buying the step that reaches level 5 turns the tab upgraded at once. Each step only
+ * ever spends its own currency, and a refused step opens only the shop for that currency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +43,22 @@
         Assert.Equal("30", Text("priceText"));
         Assert.True(On("goldImage"));
         Assert.False(On("cashImage"));
+        // A burst step with a price to pay offers the upgrade button, not the upgraded one.
+        Assert.True(On("upgradeButton"));
+        Assert.False(On("upgradedButton"));
 
-        // Range is already at level 5, so the tab shows upgraded and pressing upgrade leaves both
-        // the level and the 200 cash unchanged.
+        // Range is already at level 5, so the tab shows upgraded and pressing upgrade leaves the
+        // level, the 200 cash and the gold unchanged, and opens neither shop.
         Press<WeaponUpgradeManager>(upgrade => upgrade._RangeButton());
         Assert.True(On("upgradedButton"));
         Assert.False(On("upgradeButton"));
+        int gold = Pref("GOLD");
         Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
         Assert.Equal(5, Pref("MP5RANGELEVEL"));
         Assert.Equal(200, Pref("CASH"));
+        Assert.Equal(gold, Pref("GOLD"));
+        Assert.False(On("cashShopPanel"));
+        Assert.False(On("goldShopPanel"));
     }
 
     [Fact]
@@ -68,6 +76,8 @@
         // The fill bar shows level over five: 2 / 5 = 0.4.
         Assert.Equal(0.4f, Obj("damageFillBar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("900", Text("priceText"));
+        // The cash step leaves the 30 gold alone.
+        Assert.Equal(30, Pref("GOLD"));
 
         Press<WeaponUpgradeManager>(upgrade => upgrade._BulletButton());
         // Bullets go from 3 to 4 for the 30 gold, spending all of it, and the next step then costs
@@ -75,10 +85,14 @@
         Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
         Assert.Equal(new[] { 4, 0 }, new[] { Pref("MP5BULLETSLEVEL"), Pref("GOLD") });
         Assert.Equal("40", Text("priceText"));
-        // With 0 gold the 40-gold step is refused, nothing changes, and the gold shop opens.
+        // The gold step leaves the remaining 50 cash alone.
+        Assert.Equal(50, Pref("CASH"));
+        // With 0 gold the 40-gold step is refused, nothing changes, and only the gold shop opens.
         Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
         Assert.Equal(new[] { 4, 0 }, new[] { Pref("MP5BULLETSLEVEL"), Pref("GOLD") });
+        Assert.Equal(50, Pref("CASH"));
         Assert.True(On("goldShopPanel"));
+        Assert.False(On("cashShopPanel"));
     }
 
     [Fact]
@@ -90,11 +104,12 @@
         PlayerPrefs.SetInt("CASH", 599);
         Upgrade("C46");
         Assert.Equal("600", Text("priceText"));
-        // 599 cash is one short, so the level and cash stay put and the cash shop opens.
+        // 599 cash is one short, so the level and cash stay put and only the cash shop opens.
         Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
         Assert.Equal(0, Pref("C46DAMAGELEVEL"));
         Assert.Equal(599, Pref("CASH"));
         Assert.True(On("cashShopPanel"));
+        Assert.False(On("goldShopPanel"));
         Press<MainMenuManager>(menu => menu._BackFromCashShopButton());
         PlayerPrefs.SetInt("CASH", 600);
         // Exactly 600 is enough: cash drops to 0, damage becomes 1, and the next step costs 1000.
@@ -103,4 +118,60 @@
         Assert.Equal(0, Pref("CASH"));
         Assert.Equal("1000", Text("priceText"));
     }
+
+    [Fact]
+    public void TheStepThatReachesLevelFiveTurnsTheTabUpgraded()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("MP5BULLETSLEVEL", 4);
+        PlayerPrefs.SetInt("GOLD", 40);
+        Upgrade("MP5");
+        Press<WeaponUpgradeManager>(upgrade => upgrade._BulletButton());
+        // Bullets at level 4 cost 40 gold for their last step.
+        Assert.Equal("40", Text("priceText"));
+        Assert.True(On("upgradeButton"));
+        Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
+        // The 40 gold buys level 5, and the tab now shows upgraded instead of a price to pay.
+        Assert.Equal(new[] { 5, 0 }, new[] { Pref("MP5BULLETSLEVEL"), Pref("GOLD") });
+        Assert.True(On("upgradedButton"));
+        Assert.False(On("upgradeButton"));
+        // A further press at level 5 neither raises the level nor opens the gold shop, even with 0
+        // gold left.
+        Press<WeaponUpgradeManager>(upgrade => upgrade._UpgradeButton());
+        Assert.Equal(5, Pref("MP5BULLETSLEVEL"));
+        Assert.False(On("goldShopPanel"));
+    }
+
+    [Fact]
+    public void SwitchingTabsMovesTheHighlightAndRestoresEachPrice()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("MP5RANGELEVEL", 5);
+        PlayerPrefs.SetInt("MP5BULLETSLEVEL", 3);
+        Upgrade("MP5");
+
+        // Bullets at level 3 show the fourth tab highlighted and a 30-gold step.
+        Press<WeaponUpgradeManager>(upgrade => upgrade._BulletButton());
+        Assert.True(On("buttons[3]"));
+        Assert.False(On("buttons[0]"));
+        Assert.Equal("30", Text("priceText"));
+        Assert.True(On("goldImage"));
+        Assert.True(On("upgradeButton"));
+
+        // Range at level 5 highlights the third tab and shows upgraded.
+        Press<WeaponUpgradeManager>(upgrade => upgrade._RangeButton());
+        Assert.True(On("buttons[2]"));
+        Assert.False(On("buttons[3]"));
+        Assert.True(On("upgradedButton"));
+
+        // Back on damage the 600-cash step, its cash icon and the upgrade button all return.
+        Press<WeaponUpgradeManager>(upgrade => upgrade._DamageButton());
+        Assert.True(On("buttons[0]"));
+        Assert.False(On("buttons[2]"));
+        Assert.Equal("600", Text("priceText"));
+        Assert.True(On("cashImage"));
+        Assert.False(On("goldImage"));
+        Assert.True(On("upgradeButton"));
+        Assert.False(On("upgradedButton"));
+    }
 }
